When a scene brings in a new playlist, the music fades out smoothly, but the next track then starts abruptly at full volume. The result is a gentle fade followed by a sudden jump back to loud music, which is jarring on scene changes. I'd like an optional fade-in for the first track of a new playlist. It should rise from silence to the volume the player had before, at the same pace as the fade-out. If the player moves the music volume slider in the menu during the fade, their choice should win. The current behaviour stays the default.

Today `SetPlaylistCoroutine` saves the current volume in `previousVolume`, unless a fade is already in progress. If a playlist was already started, it lowers the volume each frame by `Time.deltaTime * usedFadeSpeed` until it reaches zero. Afterwards it sets the volume straight back to `previousVolume` and calls `PlayRandomTrack()`. So the transition is half a crossfade: the old track fades away and the new track is at full level from its first frame. With a saved volume of 0.8 and `fadeSpeed` 0.5, the old track takes about two seconds to fade out, and then the new one starts at 0.8 at once.

The wanted behaviour is an opt-in switch on the component, `fadeInNewTrack`, that defaults to false. Designers set it in the inspector, so it has to be a public field with that name. With the switch off, the coroutine ends exactly as it does now: restore `previousVolume`, then play a random track. Existing scenes and the checks on the player's pitch and volume see no difference.

With the switch on, the coroutine sets the volume to zero, starts the random track, and then raises the volume frame by frame toward `previousVolume`. I scale the rate by the target volume, `fadeSpeed * previousVolume`, the same way the fade-out scales by the starting volume. That way a full fade-in also lasts about 1/`fadeSpeed` seconds. For the same example of 0.8 and 0.5, the rate is 0.4 per second, and the new track goes from 0 to 0.8 in about two seconds instead of jumping there in one frame. I clamp each step with `Mathf.Min` so the last frame lands exactly on the saved volume and does not overshoot.

I considered a separate fade-in speed. Reusing `fadeSpeed` keeps the fade-out and fade-in symmetric and adds no setting that could be left inconsistent, so I reuse it. I also considered always fading in, which would also cover the very first playlist of the game. That would change current behaviour for everyone, so it stays behind the flag. The flag does apply to the first playlist too, which is reasonable: a game starting with music rising from silence is what someone enabling this option would expect.

The fade-in has to play well with the `fading` flag. While the volume rises, I set `fading` to true. If a newer `SetPlaylist` call stops the coroutine mid-fade, the next run does not capture the partly raised volume as its `previousVolume`. It keeps the real level from before, just as it does when a fade-out is cut short. I update the comment on that guard so it covers both directions.

The menu probably changes the music volume directly through the player's `AudioSource`. If that happens during a fade-in, a naive loop would keep overwriting the slider every frame and finally snap back to the old `previousVolume`. To avoid this, the loop remembers the value it last wrote. After each `yield return null`, it compares that value against the source's volume with `Mathf.Approximately`. If they differ, someone else changed the level, and the loop stops and leaves their value alone. `fading` is cleared on that path too, so a later playlist change saves the user's new volume.

Other edge cases are guarded rather than looped over. If `fadeSpeed` is zero or negative, or `previousVolume` is zero, the fade-in branch is skipped and the old restore-and-play path runs. A zero speed would otherwise never finish, and a zero target has nothing to fade. If a very short clip ends mid-fade, `Update` starts another track and the loop keeps raising the volume on it, which is harmless. The header comment at the top of the class gets a clause about the optional fade-in, and the new field carries a short comment saying it shares `fadeSpeed`.

A test should pin down three things. With `fadeInNewTrack` false, the volume equals the saved value right after the playlist switch. With it true, the volume is zero when the new clip starts and reaches the saved value after about 1/`fadeSpeed` seconds, never exceeding it. And changing the volume externally during the fade-in is not overwritten on later frames.

@@ -1,6 +1,7 @@
 /*
  * Keeps one music player alive across scenes, and duplicates destroy themselves in Awake. Each
- * loaded scene's LevelData playlist replaces the current one after a fade-out. Update starts a
+ * loaded scene's LevelData playlist replaces the current one after a fade-out, and with
+ * fadeInNewTrack set the first new track rises from silence to the old volume. Update starts a
  * random track whenever nothing is playing and the listener is not paused.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 {
 	public AudioClip[] playlist;
 	public float fadeSpeed = 0.5f;
+	// When set, the first track of a new playlist fades in from silence instead of starting
+	// at full level. The fade-in uses the same fadeSpeed as the fade-out.
+	public bool fadeInNewTrack = false;
 	private float previousVolume;
 	private bool started = false;
 	private bool fading = false;
@@ -51,7 +55,7 @@
 
 	IEnumerator SetPlaylistCoroutine(AudioClip[] newPlaylist)
 	{
-		// A fade cut short by a newer playlist keeps the volume from before it.
+		// A fade (out or in) cut short by a newer playlist keeps the volume from before it.
 		if( !fading )
 			previousVolume = GetComponent<AudioSource>().volume;
 
@@ -73,9 +77,36 @@
 
 		started = true;
 		playlist = newPlaylist;
-		// Restores the volume saved before the fade, so the new track plays at the old level.
-		GetComponent<AudioSource>().volume = previousVolume;
-		PlayRandomTrack();
+
+		if( fadeInNewTrack && fadeSpeed > 0 && previousVolume > 0 )
+		{
+			// Scaling by the target volume makes the fade-in last about 1/fadeSpeed seconds as
+			// well: target 0.8 at speed 0.5 rises 0.4 per second, which takes 2 seconds.
+			float fadeInSpeed = fadeSpeed * previousVolume;
+			float volume = 0;
+			fading = true;
+			GetComponent<AudioSource>().volume = volume;
+			PlayRandomTrack();
+
+			while( volume < previousVolume )
+			{
+				yield return null;
+
+				// The volume was changed elsewhere (e.g. the menu slider), so keep that level.
+				if( !Mathf.Approximately(GetComponent<AudioSource>().volume, volume) )
+					break;
+
+				volume = Mathf.Min(volume + Time.deltaTime * fadeInSpeed, previousVolume);
+				GetComponent<AudioSource>().volume = volume;
+			}
+			fading = false;
+		}
+		else
+		{
+			// Restores the volume saved before the fade, so the new track plays at the old level.
+			GetComponent<AudioSource>().volume = previousVolume;
+			PlayRandomTrack();
+		}
 	}
 
 	void PlayRandomTrack()
